An rMQR version number stands for one fixed symbol size, but the version list never says which. Each entry only repeats its own name, so someone choosing Version12 for a narrow label cannot tell its height or width in modules without opening the standard. Code that lays out the symbol has nothing to ask either.

Make the size of every version available to both readers and callers: rows and columns for a given version, and the version for a given size. Automatic selection has no fixed size and should report zero. Existing names, numbers and display keys must stay unchanged.

EnumRMQRVersion gives an rMQR symbol a version, from Auto at 0 up to Version32 at 32. The summary above the type says only that it is a version, and the comments on the numbered members repeat the member name. Nothing ties a number to a shape. For a square code that would be a small inconvenience, since a higher number simply means a bigger square. For rMQR it is a real gap, because the symbol is a rectangle and the number encodes two dimensions at once.

The numbering is not monotonic in width. Version5 is 7 rows by 139 columns, and Version6 is 9 rows by 43 columns. Someone who steps from one to the next expecting a slightly larger symbol gets one that is taller and much narrower. On a label, which is where a rectangular code earns its place, that is the difference between fitting and not fitting. The number alone misleads, so the size has to be stated next to it.

The sizes follow the standard's own order: six heights of 7, 9, 11, 13, 15 and 17 rows, each with a run of widths. Four of the heights have five widths, from 43 to 139 columns. The 11-row and 13-row heights have an extra 27-column width at the front. That makes four times five plus two times six, which is 32, exactly the number of the last member. I take the members to be numbered in that order. The count agrees with it, but it is still worth checking against the encoder that receives these values.

The irregular groups are also why I do not want to compute the size from the number. A formula with division and remainder works for the first ten versions, then needs a special case at 11 and again at 17 for the 27-column symbols. A table with one row and column pair per version is longer, but anyone can compare it line by line with the standard, and a mistake in one entry cannot shift the others. Its index is the version number minus one.

The display attribute suggests another route: a second attribute on each member carrying the two numbers. That would keep the size right beside the name, but every read would go through reflection, and the reverse question of which version has a given size would mean walking the enum's fields. It would also need a new attribute type for a fact only this enum has. A private table in a companion static class is simpler and keeps the enum a plain list of values.

Renaming the members to something like the size notation would make them self-explanatory, but it is out of the question. Saved designs probably hold either the name or the number, and other code probably refers to the names. The same caution applies to the DisplayString keys, which point at text resources that may already word the versions in their own way. So names, numbers and keys stay as they are, and the information arrives beside them.

Callers get two extension methods, GetRowCount and GetColumnCount, so the question reads naturally on a version value. Both go through one private helper that picks a column of the table, so the range check and the handling of Auto exist once. The results are in modules and cover the symbol itself, without the quiet zone. The summary on the table class says so, because a layout that forgets the margin would be too tight.

Auto needs a decision. It is a legitimate setting, so throwing for it would force every caller to test for it first, even one that only wants to show a size when there is one. Returning the size of some particular version would be worse, because it would look like an answer. Zero rows and zero columns cannot be mistaken for a real symbol and fits a member whose own value is 0. The comment on Auto now says that its size is not fixed, and the method documentation states the zero.

A number outside the list is different. An enum variable in C# can hold any integer, so a cast from a damaged or newer setting can produce 33 or -1. Neither has a size, and zero would confuse it with Auto. The helper therefore throws ArgumentOutOfRangeException for anything below 1 or above the table length, once Auto has been dealt with. Taking the upper bound from the table rather than writing 32 again means the check cannot drift from the data.

The reverse lookup, FromSymbolSize, takes rows and columns and returns the version. It suits someone who starts from a symbol already specified by its dimensions. It scans the table from the start, which is at most 32 comparisons and needs no dictionary. A pair that is not in the standard raises ArgumentException. Returning Auto there would be tempting, but it would silently turn a wrong size into automatic selection, and the caller would get a symbol of some other shape. For the same reason 0 by 0 is rejected rather than mapped back to Auto.

Take Version12 as an example. Today the only thing to be had from it is its number, 12, and its comment says nothing about shape. With the table, index 11 holds the pair 11 and 43, so GetRowCount gives 11 and GetColumnCount gives 43. In the other direction, 13 rows by 27 columns matches index 16 and yields Version17. Asking for 7 rows by 27 columns fails, because the 27-column width exists only at 11 and 13 rows, and swapping the arguments to 43 and 7 fails too.

For people reading the enum, I put a short comment at the start of each height group giving the row count, the version range and the widths in order. Six such comments are enough to work out any member's size by counting along, and they show where the height changes, which is the part that surprises. Repeating a size in each of the 32 summaries would be more text to keep correct for little more insight. The comments and the table do state the same facts twice, so the table uses the same grouping to make a mismatch easy to spot.

The file needs System for the two exception types, so it gains that using directive. The new class sits in the same namespace as the enum, which lets code that already imports it call the extension methods without another import. Its name should be checked against the rest of the project for a clash, though one is unlikely. Nothing about enumerating or casting the enum changes, because no member is added or reordered.

A test should pin the boundaries of the groups, since those are where an off-by-one would show: Version1 at 7 by 43, Version10 at 9 by 139, Version11 at 11 by 27, Version16 at 11 by 139, Version17 at 13 by 27, Version22 at 13 by 139, Version23 at 15 by 43 and Version32 at 17 by 139. A round trip over all numbered members through both counts and back through FromSymbolSize would prove that no pair is duplicated. Auto giving zero twice, the casts of -1 and 33 throwing, and 7 by 27 being refused complete the set.

@@ -1,16 +1,22 @@
+using System;
+
 namespace TELRIVIA.MLV5.Common.Design
 {
     /// <summary>
     /// バージョン
+    /// （バージョンごとにシンボルの行数と列数が決まる。
+    /// 番号が大きいほど列数が多いとは限らない）
     /// </summary>
     public enum EnumRMQRVersion
     {
         /// <summary>
-        /// 自動
+        /// 自動（サイズは固定されない）
         /// </summary>
         [DisplayString(ResourceKey = "EnumRMQRVersion.Auto")]
         Auto = 0,
 
+        // 7行: Version1～Version5（43, 59, 77, 99, 139列）
+
         /// <summary>
         /// Version1
         /// </summary>
@@ -41,6 +47,8 @@
         [DisplayString(ResourceKey = "EnumRMQRVersion.Version5")]
         Version5 = 5,
 
+        // 9行: Version6～Version10（43, 59, 77, 99, 139列）
+
         /// <summary>
         /// Version6
         /// </summary>
@@ -71,6 +79,8 @@
         [DisplayString(ResourceKey = "EnumRMQRVersion.Version10")]
         Version10 = 10,
 
+        // 11行: Version11～Version16（27, 43, 59, 77, 99, 139列）
+
         /// <summary>
         /// Version11
         /// </summary>
@@ -107,6 +117,8 @@
         [DisplayString(ResourceKey = "EnumRMQRVersion.Version16")]
         Version16 = 16,
 
+        // 13行: Version17～Version22（27, 43, 59, 77, 99, 139列）
+
         /// <summary>
         /// Version17
         /// </summary>
@@ -143,6 +155,8 @@
         [DisplayString(ResourceKey = "EnumRMQRVersion.Version22")]
         Version22 = 22,
 
+        // 15行: Version23～Version27（43, 59, 77, 99, 139列）
+
         /// <summary>
         /// Version23
         /// </summary>
@@ -172,6 +186,8 @@
         /// </summary>
         [DisplayString(ResourceKey = "EnumRMQRVersion.Version27")]
         Version27 = 27,
+
+        // 17行: Version28～Version32（43, 59, 77, 99, 139列）
 
         /// <summary>
         /// Version28
@@ -203,4 +219,120 @@
         [DisplayString(ResourceKey = "EnumRMQRVersion.Version32")]
         Version32 = 32
     }
+
+    /// <summary>
+    /// バージョンとシンボルサイズの対応
+    /// （単位はモジュール数。クワイエットゾーンは含まない）
+    /// </summary>
+    public static class EnumRMQRVersionExtensions
+    {
+        /// <summary>
+        /// シンボルサイズ { 行数, 列数 }（添字はバージョン番号 - 1）
+        /// </summary>
+        private static readonly int[,] SymbolSizes =
+        {
+            // Version1～Version5
+            { 7, 43 },
+            { 7, 59 },
+            { 7, 77 },
+            { 7, 99 },
+            { 7, 139 },
+            // Version6～Version10
+            { 9, 43 },
+            { 9, 59 },
+            { 9, 77 },
+            { 9, 99 },
+            { 9, 139 },
+            // Version11～Version16
+            { 11, 27 },
+            { 11, 43 },
+            { 11, 59 },
+            { 11, 77 },
+            { 11, 99 },
+            { 11, 139 },
+            // Version17～Version22
+            { 13, 27 },
+            { 13, 43 },
+            { 13, 59 },
+            { 13, 77 },
+            { 13, 99 },
+            { 13, 139 },
+            // Version23～Version27
+            { 15, 43 },
+            { 15, 59 },
+            { 15, 77 },
+            { 15, 99 },
+            { 15, 139 },
+            // Version28～Version32
+            { 17, 43 },
+            { 17, 59 },
+            { 17, 77 },
+            { 17, 99 },
+            { 17, 139 }
+        };
+
+        /// <summary>
+        /// シンボルの行数を取得する
+        /// </summary>
+        /// <param name="version">バージョン</param>
+        /// <returns>行数（自動の場合は0）</returns>
+        /// <exception cref="ArgumentOutOfRangeException">未定義のバージョン</exception>
+        public static int GetRowCount(this EnumRMQRVersion version)
+        {
+            return GetSymbolSize(version, 0);
+        }
+
+        /// <summary>
+        /// シンボルの列数を取得する
+        /// </summary>
+        /// <param name="version">バージョン</param>
+        /// <returns>列数（自動の場合は0）</returns>
+        /// <exception cref="ArgumentOutOfRangeException">未定義のバージョン</exception>
+        public static int GetColumnCount(this EnumRMQRVersion version)
+        {
+            return GetSymbolSize(version, 1);
+        }
+
+        /// <summary>
+        /// 行数と列数からバージョンを取得する
+        /// </summary>
+        /// <param name="rowCount">行数</param>
+        /// <param name="columnCount">列数</param>
+        /// <returns>バージョン</returns>
+        /// <exception cref="ArgumentException">該当するバージョンがない</exception>
+        public static EnumRMQRVersion FromSymbolSize(int rowCount, int columnCount)
+        {
+            for (int i = 0; i < SymbolSizes.GetLength(0); i++)
+            {
+                if (SymbolSizes[i, 0] == rowCount && SymbolSizes[i, 1] == columnCount)
+                {
+                    return (EnumRMQRVersion)(i + 1);
+                }
+            }
+
+            throw new ArgumentException("該当するバージョンがありません。");
+        }
+
+        /// <summary>
+        /// 対応表から行数または列数を取得する
+        /// </summary>
+        /// <param name="version">バージョン</param>
+        /// <param name="dimension">0:行数 1:列数</param>
+        /// <returns>モジュール数（自動の場合は0）</returns>
+        private static int GetSymbolSize(EnumRMQRVersion version, int dimension)
+        {
+            if (version == EnumRMQRVersion.Auto)
+            {
+                return 0;
+            }
+
+            int number = (int)version;
+            if (number < 1 || number > SymbolSizes.GetLength(0))
+            {
+                throw new ArgumentOutOfRangeException("version");
+            }
+
+            return SymbolSizes[number - 1, dimension];
+        }
+    }
 }
